The street columns and the telephone columns of the address row each repeat the same column type text on every property. If one of these widths changes, every copy has to be found and changed by hand, and a missed one leaves related columns disagreeing. State the type once for each of these groups. Column names, property types and described column types must stay exactly as they are.

Each property carries a Description attribute whose text is a column type and, for text columns, a width. adr_cadde, adr_mahalle and adr_sokak all spell out nvarchar-127. Further down, adr_tel_ulke_kodu and adr_tel_bolge_kodu both spell out nvarchar-5, and adr_tel_no1, adr_tel_no2, adr_tel_faxno and adr_tel_modem all spell out nvarchar-10. That makes nine literals for three facts. Nothing ties the copies together: the compiler accepts any string there, so a typo or a half-finished width change goes through without complaint.

An attribute argument has to be a compile-time constant, which rules out a static readonly field or a helper method but allows a const string. I therefore give each group one private constant, declared right above the properties that use it, so the width and its columns are read together. Private is enough because only this class needs the names, and it adds nothing to what other code can call. Merging the properties themselves, for instance into an array of telephone numbers, would remove more text, but it would take away names that probably match table columns and that other code may set directly.

I name the constants after the group and not after the width. adr_Adres_kodu, just above the telephone columns, is also nvarchar-10, but it is an address code and has no reason to follow a telephone number when that width changes. It keeps its own literal, and so does adr_Semt with nvarchar-25 after the street columns. A single constant for every nvarchar-10 would tie unrelated columns together and only replace one kind of awkwardness with another.

For the values, take adr_tel_modem: its Description reads nvarchar-10 today and still reads nvarchar-10 afterwards, since the compiler puts the constant's value into the attribute. adr_sokak likewise gives nvarchar-127 both ways. The difference shows when a width moves. Suppose the telephone numbers go to nvarchar-20. Under the present lines that takes four separate changes, and forgetting the last leaves adr_tel_no1 at nvarchar-20 and adr_tel_modem at nvarchar-10. With the constant it is one change and all four follow.

The properties keep their names, their string type and their order, so callers have nothing to adapt. The one thing to check is how the base class discovers columns: it probably walks the public properties by reflection, in which case private constants never turn up as columns. If it enumerated non-public fields too, the three constants would have to be excluded. A useful test reads the Description of the nine properties by reflection and pins the values 127, 5 and 10 for their groups, then confirms that the set of public properties is the same as before.

@@ -72,11 +72,15 @@
         public int adr_adres_no { get; set; }
         [Description("bit")]
         public bool adr_aprint_fl { get; set; }
-        [Description("nvarchar-127")]
+        /// <summary>
+        /// Column type shared by adr_cadde, adr_mahalle and adr_sokak.
+        /// </summary>
+        private const string StreetColumnType = "nvarchar-127";
+        [Description(StreetColumnType)]
         public string adr_cadde { get; set; }
-        [Description("nvarchar-127")]
+        [Description(StreetColumnType)]
         public string adr_mahalle { get; set; }
-        [Description("nvarchar-127")]
+        [Description(StreetColumnType)]
         public string adr_sokak { get; set; }
         [Description("nvarchar-25")]
         public string adr_Semt { get; set; }
@@ -94,17 +98,25 @@
         public string adr_ulke { get; set; }
         [Description("nvarchar-10")]
         public string adr_Adres_kodu { get; set; }
-        [Description("nvarchar-5")]
+        /// <summary>
+        /// Column type shared by the telephone code columns.
+        /// </summary>
+        private const string TelCodeColumnType = "nvarchar-5";
+        /// <summary>
+        /// Column type shared by the telephone, fax and modem number columns.
+        /// </summary>
+        private const string TelNumberColumnType = "nvarchar-10";
+        [Description(TelCodeColumnType)]
         public string adr_tel_ulke_kodu { get; set; }
-        [Description("nvarchar-5")]
+        [Description(TelCodeColumnType)]
         public string adr_tel_bolge_kodu { get; set; }
-        [Description("nvarchar-10")]
+        [Description(TelNumberColumnType)]
         public string adr_tel_no1 { get; set; }
-        [Description("nvarchar-10")]
+        [Description(TelNumberColumnType)]
         public string adr_tel_no2 { get; set; }
-        [Description("nvarchar-10")]
+        [Description(TelNumberColumnType)]
         public string adr_tel_faxno { get; set; }
-        [Description("nvarchar-10")]
+        [Description(TelNumberColumnType)]
         public string adr_tel_modem { get; set; }
         [Description("nvarchar-4")]
         public string adr_yon_kodu { get; set; }
